A join item's Rotate180 setting is ignored for a top or bottom plate piece that runs along the frame's bottom-to-top direction when Rotate90 is off. Such a piece always ends up facing the outside of the frame, so an asymmetric profile cannot be reversed from the join definition, although the same setting works on the other plate pieces. With Rotate180 set, the piece should end up half a turn about its own length from its normal facing. Pieces without Rotate180, pieces with Rotate90 and non-vertical pieces should be oriented as they are today.

The join item carries two orientation wishes, Rotate90 and Rotate180, and the header comment says that for non-vertical beams Rotate180 is passed through whether or not Rotate90 is set. For a vertical member the comment promises only two outcomes: it is turned to face the outside, or it goes through the stud updater when Rotate90 is on. Nothing is said about Rotate180 on the facing path, and the code matches that silence.

The cause is in the call itself. When Rotate90 is off, RotateStudLikeElementToFaceOutsideOfFrame receives the beam, isTop, the vector of the piece line, the frame vectors and the settings. The item is not among them, so the facing rule has no way to learn that this particular item asks for a half turn. The Rotate90 path is different, because StudCreatorUpdaterBase.Rotate is given the whole item and Rotate180 travels with it. The gap is therefore one combination: vertical, Rotate90 off, Rotate180 on.

This matters for profiles that are not symmetric, such as a C-section, where the open side is visible and other pieces may have to fit against it. A symmetric section shows no difference after half a turn, which makes the gap easy to overlook. The user sets a flag in the join definition, and the piece comes out just as it would without the flag.

I want the half turn to be relative to the facing result, not a replacement for it. Facing the outside is the normal position, and isTop already decides which side that is, with the bottom plate updater passing false. Turning the member half way from there gives the reverse of the normal position for top and bottom alike, without repeating any of the facing logic. So the facing call stays as it is and runs first, and the new step follows only when item.Rotate180 is set.

Flipping isTop for such items looks tempting, because it needs no new rotation code. I reject it because isTop describes which plate is being handled, and the facing rule may use it for more than a simple reversal. Calling RotateBeamByParameter with Rotate180 after the facing rule is also unsafe: it probably writes an absolute angle, which would discard what the facing rule has just established. Widening the facing rule's signature would reach into shared code for something that only join items know about.

For the turn itself I use the cross-section rotation that Revit keeps on structural framing, STRUCTURAL_BEND_DIR_ANGLE, which is stored in radians. I read the current value, add half a turn and write it back. If the sum reaches a full turn I subtract one, so repeated additions do not push the angle upward. If a family instance lacks the parameter or has it read-only, I rotate the element by the same angle about its own location line through ElementTransformUtils. An instance without a writable parameter whose location is not a straight line gets neither, but the vertical test relies on a location line anyway, so that case should hardly arise here.

Two examples show the effect. Take a vertical item with Rotate90 off and Rotate180 on, where the facing rule leaves the cross-section rotation at 0. Today the angle stays 0 and the flag has no effect; with the new step it becomes π. If the facing rule leaves it at 3π/2, today it stays there, while the new step computes 5π/2, sees that this is not below 2π, and stores π/2. With Rotate180 off, neither example goes past the facing call, so the result is the same as now.

The Rotate90 path must not get the extra turn. The stud updater already has the item, so adding a half turn there could cancel one it applies itself; I say so in the comment beside that call. An exception during the new step is swallowed by the existing catch, which leaves the member facing outside. One point still has to be checked in Revit: whether the facing rule changes the cross-section rotation or moves the element by a transform, and in the latter case whether the parameter reads back correctly before a regeneration.

Existing join definitions that already have Rotate180 set and Rotate90 off on a vertical item will produce a reversed piece the next time their plates are created. That is the purpose of the change, but a user will notice it. A test in a Revit document should pin four cases for an asymmetric profile: vertical with Rotate180 off and on, for both isTop values, expecting the two orientations to differ by half a turn about the member's length. It should also confirm that a vertical item with both flags set comes out as it does today. The header comment needs a sentence about the added turn, since it describes the vertical rules in full.

@@ -2,10 +2,12 @@
  * Turns a newly created top or bottom plate beam into the orientation its join item asks for. The
  * beam counts as a vertical stud when its location line is collinear with the frame's
  * bottom-to-top vector. Vertical beams are turned to face the outside of the frame, or are rotated
- * by the stud updater when Rotate90 is set. Other beams are rotated by parameter, with Rotate180
- * passed through in both cases. A null beam does nothing, and any exception is swallowed, leaving
- * the beam as it was at the moment of failure.
+ * by the stud updater when Rotate90 is set. After the facing rotation, Rotate180 adds half a turn
+ * about the member's own axis. Other beams are rotated by parameter, with Rotate180 passed through
+ * in both cases. A null beam does nothing, and any exception is swallowed, leaving the beam as it
+ * was at the moment of failure.
  */
+using System;
 using Autodesk.Revit.DB;
 using MideLia.GeometryAnalyzer.ValueObjects;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -24,6 +26,7 @@
 using MideLia.Revit.FramingExtensions4D.Classes.Framing.Update.Ridges;
 using MideLia.Revit.FramingExtensions4D.Frame;
 using ItemInJoinVm = MideLia.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.ViewModel.ItemInJoinVm;
+using Line = Autodesk.Revit.DB.Line;
 using MideLia.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.Services.Miter;
 using MideLia.Revit.FramingExtensions4D.Classes.Utils;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -32,6 +35,10 @@
 {
     public static class PlateRotateUtils
     {
+        // Angles in radians, the unit Revit stores rotations in.
+        private const double HalfTurn = Math.PI;
+        private const double FullTurn = 2 * Math.PI;
+
         public static void RotateTopBottomPlate(WallFramingManager frameManager, ItemInJoinVm item, FamilyInstance beam, CreateBeamSettings settings, FrameVectorBase fv, bool isTop = true)
         {
             try
@@ -47,14 +54,21 @@
                     {
                         if (!item.Rotate90)
                         {
-                            // isTop decides which side of the frame counts as outside for the
-                            // facing rotation.
+                            // isTop decides which side of the frame counts as outside. The facing
+                            // rule is not given the item, so Rotate180 is applied after it, starting
+                            // from the orientation it leaves.
                             CommonTypeInfoBase.RotateStudLikeElementToFaceOutsideOfFrame(beam, isTop, vectorOfPieceLine, fv, settings);
+
+                            if (item.Rotate180)
+                            {
+                                TurnHalfAboutOwnAxis(beam);
+                            }
                         }
                         else
                         {
-                            // Rotate90 on a vertical member goes through the stud updater with the
-                            // item's settings instead of the facing rule.
+                            // Rotate90 on a vertical member goes through the stud updater instead of
+                            // the facing rule. The updater is given the whole item, Rotate180
+                            // included, so no half turn is added here.
                             StudCreatorUpdaterBase.Rotate(frameManager, beam, null, item);
                         }
                     }
@@ -75,5 +89,28 @@
             {
             }
         }
+
+        // Turns the member by half a turn about its own length, relative to its current orientation.
+        private static void TurnHalfAboutOwnAxis(FamilyInstance beam)
+        {
+            var crossSectionRotation = beam.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE);
+            if (crossSectionRotation != null && !crossSectionRotation.IsReadOnly)
+            {
+                crossSectionRotation.Set(AddHalfTurn(crossSectionRotation.AsDouble()));
+                return;
+            }
+
+            // Without a writable cross-section rotation the element itself is rotated in place.
+            if (beam.Location is LocationCurve locationCurve && locationCurve.Curve is Line axis)
+            {
+                ElementTransformUtils.RotateElement(beam.Document, beam.Id, axis, HalfTurn);
+            }
+        }
+
+        private static double AddHalfTurn(double angle)
+        {
+            var turned = angle + HalfTurn;
+            return turned < FullTurn ? turned : turned - FullTurn;
+        }
     }
 }
